When an uploaded file cannot be decoded as an image, the GIF upload fails with an exception that does not say which file caused it, and nothing records the settings used for a build. The controller should log the file name, position and size of any upload that fails to decode, plus a summary of each build: frame count, final size, delay and options.

The POST action decodes every upload with Image.LoadAsync, and there are two such calls. The first runs only when Width or Height is zero: it reads model.Images[0] to find the output size. The second runs inside the frame loop for each upload in turn. Neither call is guarded. If an upload is not a real image, for example a text file renamed to .png, ImageSharp throws. The request then fails with only the exception message and stack. That tells nobody whether the bad file was the first, the fifth or the last, or what it was called.

The controller also has no logger today. The only injected dependency is IWebHostEnvironment. So I take ILogger<GifController> through the constructor, which ASP.NET Core's container resolves without any registration, and keep it in a _logger field. I also add the Microsoft.Extensions.Logging using, even though implicit usings probably cover it already.

At each decode site I wrap the LoadAsync call in a try/catch for ImageFormatException, log an error, and rethrow with a bare throw. ImageFormatException is the base of both UnknownImageFormatException and InvalidImageContentException, so one catch covers unrecognised formats and corrupt data. Other failures, such as I/O errors, are not decode problems and stay untouched. The error names the file through FileName and Length, and in the loop it also gives the index i. Those members are probably the IFormFile ones, since OpenReadStream is already called on the same objects. Rethrowing keeps the current behaviour: the same exception reaches the framework, and the client sees the same result as today.

In the size probe, a using declaration cannot wrap a variable that is assigned inside a try. So I declare firstImage first and dispose it with a using block after the try, which reads the width and height inside it. In the loop, `var img` becomes an explicitly typed Image<Rgba32> that is assigned in the try. Because the catch always throws, img is definitely assigned afterwards. The later reassignment in the JPEG round trip and the ownership handoff to gifFrames do not change.

After the size is resolved, and before the loop, I log one information line with the upload count, the resolved width and height, the delay, IsCompress and HasText. This matters because the resolved size can differ from what was asked for. Take Width 300, Height 0, and a first image of 640x480. The build really runs at 640x480, and the log shows that. Take the same request where the second of three uploads is a renamed text file. Today it fails with no file named. With the change, it logs "Building GIF from 3 uploads at 640x480…" and then an error for index 1 with that file's name and byte length, and the request still fails as before. A test should check that an undecodable upload still throws, and that an error is logged with its index and file name.

@@ -13,6 +13,7 @@
 using SixLabors.ImageSharp.Drawing.Processing;
 using SixLabors.Fonts;
 using SixLabors.ImageSharp.Formats.Gif;
+using Microsoft.Extensions.Logging;
 using Servicely.Models;
 
 namespace Servicely.Controllers
@@ -20,10 +21,12 @@
     public class GifController : Controller
     {
         private readonly IWebHostEnvironment _env;
+        private readonly ILogger<GifController> _logger;
 
-        public GifController(IWebHostEnvironment env)
+        public GifController(IWebHostEnvironment env, ILogger<GifController> logger)
         {
             _env = env;
+            _logger = logger;
         }
 
         [HttpGet]
@@ -55,11 +58,26 @@
             {
                 using (var stream = model.Images[0].OpenReadStream())
                 {
-                    using var firstImage = await Image.LoadAsync<Rgba32>(stream);
-                    width = firstImage.Width;
-                    height = firstImage.Height;
+                    Image<Rgba32> firstImage;
+                    try
+                    {
+                        firstImage = await Image.LoadAsync<Rgba32>(stream);
+                    }
+                    catch (ImageFormatException ex)
+                    {
+                        _logger.LogError(ex, "Could not read size from first upload {FileName} ({Length} bytes)", model.Images[0].FileName, model.Images[0].Length);
+                        throw;
+                    }
+                    using (firstImage)
+                    {
+                        width = firstImage.Width;
+                        height = firstImage.Height;
+                    }
                 }
             }
+
+            _logger.LogInformation("Building GIF from {FrameCount} uploads at {Width}x{Height}, delay {Delay}, compress {IsCompress}, text {HasText}",
+                model.Images.Count, width, height, model.Delay, model.IsCompress, model.HasText);
 
             for (int i = 0; i < model.Images.Count; i++)
             {
@@ -67,7 +85,16 @@
                 {
                     // Not disposed here, because the list owns this image until the GIF loop
                     // disposes it.
-                    var img = await Image.LoadAsync<Rgba32>(stream);
+                    Image<Rgba32> img;
+                    try
+                    {
+                        img = await Image.LoadAsync<Rgba32>(stream);
+                    }
+                    catch (ImageFormatException ex)
+                    {
+                        _logger.LogError(ex, "Could not decode upload {Index} {FileName} ({Length} bytes)", i, model.Images[i].FileName, model.Images[i].Length);
+                        throw;
+                    }
                     img.Mutate(x => x.Resize(width, height));
 
                     // فشرده‌سازی اختیاری
